A message dialog can be shown with a time after which it confirms itself and runs the OK action, but nothing on screen tells the user that this is about to happen, or when. Callers should be able to ask for the remaining whole seconds to appear beside the message and count down until the dialog confirms. Dialogs that do not ask for it must look and behave as they do now.

When showTime is positive, ShowMessage schedules OnOK with Invoke, so the dialog accepts itself on the user's behalf. The text is written once, as plain szMessage, and Update is empty, so the label never reflects the running timer. For a dialog whose OK action matters, the user sees an ordinary prompt that suddenly answers itself. What is missing is a visible sign of the time left.

I make this opt-in through a trailing optional parameter, bShowCountdown, which defaults to false. Turning it on for every timed message would change the text of short notices that only need to fade away, and that should be the caller's choice. With the parameter last and defaulted, existing source calls to ShowMessage keep compiling and get the same text. I know of a caller of HideMessage in global.cs, and that method's signature is not involved. The number goes into the message label because a label on the OK button would depend on how that button is built, which the code here does not tell me.

The confirming itself stays with Invoke; the countdown only reports it. Update refreshes the label only while a countdown was requested and OnOK is still pending. Once the user clicks or the timer fires, the number simply stops changing, and a later untimed message is left alone even though the old countdown fields still hold values. A later timed message without the option sets _countdownTime back to 0, which also keeps Update away from its text. I measure with Time.time because Invoke follows the same scaled clock, so a paused game holds both.

I store the start time and subtract the elapsed time from the duration, rather than storing an end time. Adding a duration to a fractional clock value and subtracting the clock again can round to slightly above the duration, and rounding up would then flash one second too many. The first refresh happens inside ShowMessage, so the number is there before the first Update. The label is rebuilt only when the whole second changes, which avoids creating a new string every frame. Resetting _countdownSeconds to -1 forces a fresh label when a second message starts on the same number as the last.

Take the message "Leave room?" with showTime 3. Today the label reads "Leave room?" until OnOK runs. With the option on it starts as "Leave room? (3)", and after 1.2 seconds 1.8 are left, which rounds up to "Leave room? (2)". With showTime 0 the option does nothing, since there is no timer to report. A test should pin down those labels, the unchanged text when the option is omitted, and that an untimed message shown after a countdown keeps its plain text across several frames.

@@ -23,8 +23,37 @@
         _btnCancel.onClick.AddListener(OnCancel);
     }
 	
+    //倒计时的提示内容
+    string _countdownMessage;
+    //倒计时总时长:0表示不显示倒计时
+    float _countdownTime;
+    //倒计时开始时间
+    float _countdownStart;
+    //当前显示的剩余秒数
+    int _countdownSeconds;
+
+    /// <summary>
+    /// 刷新倒计时显示
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // Time.time is scaled like the Invoke timer, so both pause together.
+        float left = _countdownTime - (Time.time - _countdownStart);
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(left));
+        if (seconds != _countdownSeconds)
+        {
+            _countdownSeconds = seconds;
+            _txtMessage.text = _countdownMessage + " (" + seconds + ")";
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Only a pending auto-OK has time left to show.
+        if (_countdownTime > 0 && IsInvoking("OnOK"))
+        {
+            RefreshCountdown();
+        }
 	
 	}
 
@@ -94,7 +123,8 @@
     /// <param name="okDelgate">确定按钮事件:默认为空</param>
     /// <param name="bShowCancel">是否显示取消按钮:默认不显示</param>
     /// <param name="cancelDelgate">取消按钮事件:默认为空</param>
-    public void ShowMessage(string szMessage, float showTime = 0, bool bShowOk = true, UnityAction okDelgate = null, bool bShowCancel = false, UnityAction cancelDelgate = null)
+    /// <param name="bShowCountdown">是否在提示内容后显示剩余秒数:默认不显示，仅在showTime大于0时有效</param>
+    public void ShowMessage(string szMessage, float showTime = 0, bool bShowOk = true, UnityAction okDelgate = null, bool bShowCancel = false, UnityAction cancelDelgate = null, bool bShowCountdown = false)
     {
         _txtMessage.text = szMessage;
         // A previous message's pending auto-OK would confirm this one.
@@ -143,6 +173,15 @@
         if (showTime > 0)
         {
             Invoke("OnOK", showTime);
+            _countdownTime = bShowCountdown ? showTime : 0;
+            if (bShowCountdown)
+            {
+                _countdownMessage = szMessage;
+                _countdownStart = Time.time;
+                // No real value, so the first refresh always writes the text.
+                _countdownSeconds = -1;
+                RefreshCountdown();
+            }
         }
         this.gameObject.SetActive(true);
         // Moves the dialog to the last sibling so it draws above other panels under the same
